Containers derived from ContainerElementBase can customise only half of a drag. Moving an element can be overridden, but previewing a move from drag arguments, both resize-handle steps, child arrangement and the undo data for positional changes are fixed to do nothing or return null, and a container never learns that a drag has begun or ended. Subclasses should be able to supply all of these, know whether a drag is in progress, and react once at its start and end, including when a drag is abandoned without a proper end. Containers that customise nothing must behave as today.

The base class for containers answers a whole family of calls about dragging, resizing, arranging and undo, and its default answer is always harmless: null, or an empty body. That is a sensible default, but it only works as a base if a subclass can replace it. Today that is true for some members and not for others, and the split does not follow any idea I can make out from the code.

The clearest case is PreviewMoveElementTo. The overload that takes an element and a Point is virtual, while the overload that takes PreviewDragArgs is a plain method returning null. A container that implements the first gets nothing for the second, however complete its own logic is. MoveElementTo is virtual as well, so a subclass can carry out a move whose preview, when requested through the arguments overload, is always null.

Resizing is worse off, because neither half is open. PreviewMoveElementResizeHandleTo returns null and MoveElementResizeHandleTo has an empty body, and both are non-virtual. ArrangeChild carries a comment calling itself a default implementation, yet nothing can take its place through an override. PrepareUndoRedoDataForElementPositionalPropertyChange returns null in the same fixed way, although its counterpart for drags, PrepareUndoRedoDataForElementDrag, is already virtual.

A subclass could hide these members with new, or implement the interface again, but hiding breaks as soon as a call goes through the base type, and reimplementing the interface is a lot of ceremony for what is plainly meant to be a default. Marking the five members virtual is the direct answer. It keeps each signature and each default result, so a container that overrides none of them still returns null or does nothing. If some subclass already hides one of them, it goes on hiding it, since a method not marked override never joins the virtual slot.

BeginDrag and EndDrag need more thought. Making them virtual too would be the smallest step, but every subclass would then have to work out for itself whether a drag is running, what to do about an end without a beginning, and what to do when a beginning follows another beginning. Those questions have the same answer for every container, so the base class should settle them. I therefore keep both methods non-virtual and let them drive two protected hooks, OnDragSessionStarted and OnDragSessionEnded, around a single flag that subclasses can read as IsDragSessionActive.

The rule I want is that the hooks strictly alternate. For an ordinary gesture, BeginDrag then EndDrag, the present methods run two empty bodies and the subclass hears nothing. With the new code it gets OnDragSessionStarted, then OnDragSessionEnded with completed set to true, and IsDragSessionActive reads true from the start hook until just before the end hook runs.

The interesting input is BeginDrag, BeginDrag, EndDrag, which is what happens if a gesture is cut short and its end never arrives. Ignoring the second beginning would leave the subclass working from whatever it captured for the first drag. Instead the open session is closed first, so the sequence becomes started, ended with false, started, ended with true. The boolean matters here: a container that commits something at the end of a drag can tell a session that was overtaken from one that was properly ended. It does not say whether the user cancelled, because EndDrag takes no argument from which that could be learned, and the comment on the hook has to be honest about this.

The opposite slip, an EndDrag with no session open, calls no hook at all. That matches today's result for the same call, which is nothing, and it means a cleanup path can call EndDrag freely. Two EndDrag calls after one BeginDrag likewise give a single end notification.

The order of flag and hook also needs care. On start, the flag goes up before the hook, so an override that asks IsDragSessionActive inside OnDragSessionStarted gets true. On close, the flag goes down before the hook, for two reasons: an override that rearranges its children at that point should not see a drag that is already over, and if the hook throws, the container is not left believing a drag is still running. If the start hook throws, the flag stays set, and the next EndDrag or BeginDrag closes that session through the same route, which gives the subclass a chance to tidy up.

ArrangeChild is where the flag is probably most useful, since a container that lays out its own children may not want to move them under the pointer. I considered having the base class defer arrangement until the drag ends, but some containers will presumably want to rearrange live as a preview, so that stays a decision for the override. The base only makes the state available and says so in the comment.

Little else has to change. The summary at the top says that only some of these members are virtual, which stops being true, so it has to describe the new arrangement. I also know that another container visual in the program builds its collection with the nested ElementContainer; that type and its constructor are untouched, so that use is unaffected. One thing to check is whether any drag code calls BeginDrag once per dragged element on the same container. With no overrides that is harmless, but a subclass using the hooks would then see extra sessions ended with false.

Tests should use a small subclass that records its hook calls. They should pin the three sequences: a normal pair, a beginning overtaken by another, and a lone or repeated end. They should also check the flag's value inside each hook, and that a container overriding nothing still returns null from both argument-based previews and from the positional undo method. Finally, one override of each newly opened member, called through IContainerElement where the interface declares it, shows that the subclass answer is the one that arrives.

@@ -2,9 +2,11 @@
  * Serves as the base for designer elements that hold other elements. Children wraps the base
  * class's child collection in an ElementCollection whose ElementContainer leaves visual-child
  * bookkeeping to the base class and only forwards collection changes to the nearest IElementHost.
- * OnVisualChildrenChanged rejects any visual child that is not an IElement. The drag, positioning
- * and undo/redo members return false or null, or do nothing, and only some of them are virtual for
- * subclasses to override.
+ * OnVisualChildrenChanged rejects any visual child that is not an IElement. The drag, resize,
+ * positioning, arrange and undo/redo members return false or null, or do nothing, and are virtual
+ * for subclasses to override. BeginDrag and EndDrag are the exception: they keep track of the drag
+ * session themselves and report it through OnDragSessionStarted and OnDragSessionEnded, which
+ * always alternate.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -55,6 +57,11 @@
 
         public virtual bool IsGroupObject => false;
         public virtual bool IsElementPositioningAbsolute => true;
+
+        private bool _isDragSessionActive = false;
+
+        // True from just before OnDragSessionStarted until just before OnDragSessionEnded.
+        protected bool IsDragSessionActive => _isDragSessionActive;
         
         protected override void OnVisualChildrenChanged(DependencyObject visualAdded, DependencyObject visualRemoved)
         {
@@ -74,24 +81,57 @@
         public virtual UndoRedoDataCollection PrepareUndoRedoDataForElementDrag(DragInfo dragInfo, System.Collections.Generic.IList<IElement> elements) =>
             null;
 
-        public PreviewDragResult PreviewMoveElementTo(PreviewDragArgs args) => null;
+        // Independent of the overload below: a container that supports both has to override both.
+        public virtual PreviewDragResult PreviewMoveElementTo(PreviewDragArgs args) => null;
 
         public virtual PreviewDragResult PreviewMoveElementTo(IElement element, Point position) => null;
 
         public void BeginDrag()
         {
+            // A session that is still open here never received its EndDrag. It is closed as not
+            // completed, so that subclasses do not carry its state over into the new drag.
+            CloseDragSession(false);
+
+            _isDragSessionActive = true;
+            OnDragSessionStarted();
         }
 
         public void EndDrag()
+        {
+            CloseDragSession(true);
+        }
+
+        private void CloseDragSession(bool completed)
+        {
+            if (!_isDragSessionActive)
+            {
+                return;
+            }
+
+            // The flag is cleared first, so the container is not left in a drag if the override
+            // throws, and layout work done by the override does not see a finished drag as active.
+            _isDragSessionActive = false;
+            OnDragSessionEnded(completed);
+        }
+
+        // Called once at the start of each drag session.
+        protected virtual void OnDragSessionStarted()
+        {
+        }
+
+        // Called once for each started session. completed is true when EndDrag closed the session
+        // and false when another BeginDrag overtook it; it does not tell whether the user cancelled.
+        protected virtual void OnDragSessionEnded(bool completed)
         {
         }
 
         public virtual void MoveElementTo(IElement element, PreviewDragResult previewMoveResult)
         {
         }
-        public PreviewDragResult PreviewMoveElementResizeHandleTo(PreviewDragArgs args) => null;
 
-        public void MoveElementResizeHandleTo(IElement element, PreviewDragResult previewMoveResult)
+        public virtual PreviewDragResult PreviewMoveElementResizeHandleTo(PreviewDragArgs args) => null;
+
+        public virtual void MoveElementResizeHandleTo(IElement element, PreviewDragResult previewMoveResult)
         {
         }
 
@@ -100,12 +140,13 @@
             
         }
 
-        public void ArrangeChild(IElement child)
+        public virtual void ArrangeChild(IElement child)
         {
-            // Default implementation - do nothing
+            // Default implementation - do nothing. An override can check IsDragSessionActive if it
+            // should not move children during a drag.
         }
 
-        public UndoRedoDataCollection PrepareUndoRedoDataForElementPositionalPropertyChange(System.Collections.Generic.IList<IElement> elements) => 
+        public virtual UndoRedoDataCollection PrepareUndoRedoDataForElementPositionalPropertyChange(System.Collections.Generic.IList<IElement> elements) =>
             null;
     }
 }
